While a help dialog is up, its per-frame work repeats a search through the continue button's children for as long as no label turns up there. A button that is still hidden, or that has no label, therefore costs a full search every frame. A dialog that has been hidden also keeps asking which panel is on top, although its prompt is already off. Make a waiting or hidden dialog cheap per frame. The continue prompt must still be drawn only while the dialog is the top panel, and must still work when the button is assigned or appears late.

Update has two costs that do not depend on anything having changed. The first is the label lookup: whenever _continueLabel is null and continueButton is assigned, it calls GetComponentInChildren on the button. The second is the prompt check: whenever a label is known, it calls GetCurrentTopPanel and writes the label's enabled flag. Both sit above the test of showing, so a hidden dialog pays for them too if its Update still runs.

The lookup is the worse of the two, because a miss is never remembered. GetComponentInChildren without an argument passes over inactive objects, and the continue button is brought up later by its own branch in Update, so during the continue delay it is probably inactive. OnPanelShown then stores null, and every Update after it walks the same children and finds nothing. A button with no label at all never gets out of that state. The null check looks like a cache, but it only caches success.

What the loop needs is a reason to search again, and the code offers only a few: the dialog has just been shown, the button has just been revealed, or the button was not assigned until now. I therefore keep a flag, _continueLabelPending, that says a search is owed. OnPanelShown raises it and Update answers it with a single search. Because Update leaves the flag up while continueButton is null, a late assignment is still served on the first frame where the button exists. The flag starts out true, so an Update that runs before any OnPanelShown still searches, as it can today.

The reveal needs its own request, otherwise the first miss would be final. After the button is shown and InitializeButtons has run, I raise the flag if there is still no label. The search then happens in the following Update, which is the frame in which the present code would find it too, so the prompt picks up its state no later than now. This assumes that Show activates the button by that next frame. That is likely, given that the buttons are initialised straight afterwards, but it should be checked.

An alternative is to search inactive children as well and do it once in OnPanelShown. That is shorter, but on a button with several labels it could pick an inactive one ahead of the one used today, and it still would not cover a button assigned later. Moving all the label work below the test of showing is also tempting. It would leave the prompt enabled if the dialog stops showing before the label has been switched off. So I ask for the top panel while showing is true or the label is still enabled, which lets a hidden dialog switch its prompt off and then go quiet.

Take a button that stays inactive for 120 frames and is revealed at the end of the 120th Update. The present lines search once in OnPanelShown, 120 times in Update and once more on the next frame, 122 in all. The new lines search in the first Update and again in the one after the reveal, so twice. Now take a dialog hidden for 300 frames with a known, enabled label and another panel on top. Today that makes 300 calls to GetCurrentTopPanel; afterwards the first call turns the label off and no more follow.

One behaviour becomes narrower. A label attached to an already searched button in the middle of a showing, without a reveal, is no longer noticed until the dialog is shown again. I accept that, since looking for it is exactly the per-frame cost being dropped. If some other code activates the button of a dialog that never goes through the reveal branch, the same limit applies, and that is worth checking.

Tests should pin the prompt, not the flag. After running the engine past inputDelay, the continue label should be enabled with the dialog on top, disabled once another panel is stacked above, and enabled again when that panel goes. The same should hold on a second showing, and for a button assigned only after OnPanelShown.

@@ -18,6 +18,9 @@
 	private float _shownAt;
 	private bool _pauses;
 	private UILabel _continueLabel;
+	// True while a search for the continue label is owed. A search walks the button's children,
+	// so it runs on request and not on every frame.
+	private bool _continueLabelPending = true;
 
 	public HelpDef helpDef 
 	{
@@ -165,10 +168,8 @@
     {
 		base.OnPanelShown(reset);
 
-		if(continueButton != null)
-		{
-			_continueLabel = continueButton.GetComponentInChildren<UILabel>();
-		}
+		// The next Update looks the label up.
+		_continueLabelPending = true;
 
 		// Real time is used because it keeps advancing under Time.timeScale, so the continue delay
 		// still counts down while the game is paused.
@@ -206,16 +207,19 @@
 	{
 		base.Update();
 
-		// The label is fetched here too, in case the button was not assigned when OnPanelShown
-		// ran.
-		if(_continueLabel == null && continueButton != null)
-		{
+		// Each request gets one search. It waits here until the button is assigned, and a search
+		// that finds nothing is not repeated until the next request.
+		if(_continueLabelPending && continueButton != null)
+		{
+			_continueLabelPending = false;
 			_continueLabel = continueButton.GetComponentInChildren<UILabel>();
 		}
-		if(_continueLabel != null)
-		{
-			// The continue label is only drawn while this dialog is the top panel, so a panel
-			// stacked above it hides the prompt.
+
+		// The continue label is only drawn while this dialog is the top panel, so a panel
+		// stacked above it hides the prompt. Once the dialog is hidden and its label is off,
+		// there is nothing left to update and the top panel is not asked for.
+		if(_continueLabel != null && (showing || _continueLabel.enabled))
+		{
 			var panel = DMUIManager.instance.GetCurrentTopPanel();
 			bool isOnTop = (panel == this);
 			_continueLabel.enabled = isOnTop;
@@ -233,6 +237,12 @@
             _shownAt = 0f;
             DMUIManager.instance.Show(continueButton);
 			InitializeButtons();
+			// GetComponentInChildren passes over inactive objects, so a search made while the
+			// button was hidden can come back empty. Ask again now that the button is up.
+			if(_continueLabel == null)
+			{
+				_continueLabelPending = true;
+			}
         }
     }
 
